The period end date list does more work per cell than it needs to. Every time the list asks for a date cell's warning image, the full validity check runs again, even though the date has not changed. Opening a cell whose date the picker cannot hold, such as an empty one, goes through a thrown and swallowed exception. Both sit on the path users feel when they scroll and edit. Make them cheap. The same cells must still show the warning, including straight after a date changes, and unusable dates must still open on the current date.

PEDateWarningImageGetter is the callback that chooses the image for a date cell. Each call casts the row to clsPEDate and passes its PEDate to CommonFunctions.IsDateTime. The list control probably calls it for each row it builds, and again on repaints if the column is owner-drawn, so its cost scales with rows and redraws rather than with the number of dates that actually change. The answer depends on the date, and dates in this list only change when someone edits one.

How expensive IsDateTime is still has to be checked. It is a general helper that probably accepts any value, in which case each call boxes the DateTime and perhaps formats and parses it. I don't want to replace it with a rule of my own, because then the set of cells carrying the warning could shift. What I can do safely is stop asking it the same question about the same date.

The row is the natural place to keep the answer. PEDate is a public field, so I can't intercept writes to it without turning it into a property, and that would alter a public member that other code and the list's column binding may use. Instead the row stores the date it last checked along with the result, and runs IsDateTime again only when PEDate differs. Refreshing the result from HandleCellEditFinishing would be more fragile: that event probably fires before the new value reaches the row, and it would miss any assignment made elsewhere.

The stored date has to be nullable. A fresh row may hold DateTime.MinValue, and a plain DateTime field would start out equal to it, so the row would report a result it never computed. With null as the starting state the first comparison always differs and the check always runs. I also record the date only after IsDateTime returns, so if the helper throws, the next request tries again instead of trusting a stale result.

Take a row holding 31 March 2024 whose image is requested three times. At present IsDateTime runs three times; afterwards it runs once, and the other two requests are a date comparison. If the date becomes 30 April 2024, the next request sees the difference and checks again, so the image follows the value immediately. DateTime equality ignores Kind, so two values with the same ticks but different kinds count as the same date, which I consider right for a period end.

The other cost is in creating the editor. A null cell value becomes DateTime.MinValue through Convert.ToDateTime. Assigning that to calendar.Value throws, and the catch then assigns DateTime.Now. Throwing and unwinding is far dearer than comparing two dates, and this is an expected input, not a failure. I compare against calendar.MinDate and calendar.MaxDate first. Reading the limits from the picker rather than from the static constants matters because the picker can narrow them to suit the current culture's calendar, and its Value setter enforces those same effective limits.

For null, currDate is 1 January 0001, which lies below any limit a picker can have, so the cell opens on the current date as it does now, only without the exception. For 31 March 2024 both versions assign the date itself. Both comparisons are inclusive, so a date exactly on a limit is still accepted. Convert.ToDateTime sits outside the try today, so a value it can't convert keeps throwing as before.

Nothing changes for the ribbon, which opens the form through its parameterless constructor. Tests should pin that a row gives the same answer as IsDateTime on the first request, on a repeat, and after PEDate is reassigned, with a row left at DateTime.MinValue among the cases. For the editor, they should cover null, an ordinary date, and dates on and just outside each limit. I also want the opening comment to say that the check is repeated only after a date changes, since that is now part of how the warning works.

@@ -1,7 +1,8 @@
 /*
  * Shows an editable list of period end dates in an ObjectListView. The load handler wires the edit
- * handlers, shows a warning image on date cells that fail CommonFunctions.IsDateTime, and
- * registers a DateTimePicker as the editor for DateTime cells. It then fills the rows from
+ * handlers, shows a warning image on date cells that fail CommonFunctions.IsDateTime (each row
+ * repeats that check only after its date changes), and registers a DateTimePicker as the editor
+ * for DateTime cells. It then fills the rows from
  * MyRibbon.LoadCalendar and styles the header. Between CellEditStarting and CellEditFinishing,
  * hot-item tracking and the tooltip handler are switched on, and they are switched off again when
  * editing ends.
@@ -21,6 +22,24 @@
         public class clsPEDate
         {
             public DateTime PEDate;
+
+            // The date that checkedResult belongs to. It is null until the first check, so a row
+            // that still holds DateTime.MinValue is checked as well.
+            private DateTime? checkedDate;
+            private bool checkedResult;
+
+            // PEDate is a public field and can be set from anywhere, so the stored result is
+            // compared with the current date instead of being reset by whoever changes it.
+            public bool HasValidDate()
+            {
+                if (checkedDate != PEDate)
+                {
+                    checkedResult = CommonFunctions.IsDateTime(PEDate);
+                    checkedDate = PEDate;
+                }
+
+                return checkedResult;
+            }
         }
         public AcctCalendar()
         {
@@ -30,7 +49,9 @@
         {
             // The cast expects every row to be a clsPEDate. "Warning" must match the image key
             // added at load, and an empty string shows no image.
-            if (!CommonFunctions.IsDateTime(((clsPEDate)rowObject).PEDate))
+            // The list can ask for the same row many times, and the row only repeats its check
+            // when the date has changed.
+            if (!((clsPEDate)rowObject).HasValidDate())
             {
                 return "Warning";
             }
@@ -83,14 +104,16 @@
                 calendar.MinimumSize = new Size(110, 20);
                 calendar.Size = new Size(110, 20);
                 // A null value converts to DateTime.MinValue, which is below
-                // DateTimePicker.MinimumDateTime. Setting it throws, so the catch falls back to
-                // the current date.
+                // DateTimePicker.MinimumDateTime. Setting a date outside the picker's limits
+                // throws, so the limits are compared first and such a date falls back to the
+                // current date. The limits are read from the picker because it can narrow them
+                // to suit the calendar of the current culture.
                 DateTime currDate = Convert.ToDateTime(value);
-                try
+                if (currDate >= calendar.MinDate && currDate <= calendar.MaxDate)
                 {
                     calendar.Value = currDate;
                 }
-                catch (Exception)
+                else
                 {
                     calendar.Value = DateTime.Now;
                 }
